The action queue hands work back strictly in the order it arrived. Something that cannot wait, such as a shutdown or reconnect step, is therefore stuck behind every action already pending. Producers should be able to mark one action, or several at once, as urgent. The next batch the consumer takes should then start with the urgent actions, in the order they were added, followed by the regular ones in their usual order. Urgent work must wake the consumer and count as pending. Existing callers that never use it should see no difference.

The queue has one idea of order, which is arrival. Producers append under a lock, the consumer waits on Waiter, and DequeueAll hands over the whole pending list. That suits ordinary work, but a producer cannot say that one action matters more than what is already waiting. If the backlog is long or its actions are slow, a step that should happen promptly runs only after all of it.

A small example shows it. Suppose regular actions A and B are added, then an important action U, then C, then another important action V, all before the consumer wakes. Today the only way in is to append, so DequeueAll returns A, B, U, C, V. What a producer would want here is U, V, A, B, C: the important ones first in their own order, the rest behind them undisturbed.

I keep a second list, _urgentQueue, beside _queue, with its own pair of enqueue methods. The obvious shortcut is to insert at index 0 of the existing list, but that reverses urgent actions among themselves: U then V would come out as V, U. A counter marking where the urgent section ends would fix the order, yet each insertion would still shift every regular action behind it. Two lists keep both kinds of enqueue as plain appends and leave the ordering decision to the one moment when the batch is taken.

I also prefer a separate method name to a boolean argument on Enqueue. A call that reads as urgent is clearer than one ending in a bare true, and the existing signatures stay as they are, so code that enqueues today compiles and behaves as before. A general priority number would be more than the need calls for: it would require sorting, and producers would have to agree on a scale. The new methods live on the class itself, so code that holds the queue through an interface would probably need that interface widened before it could reach them. I leave that for whoever needs it.

DequeueAll is where the two lists meet. When nothing urgent is pending it does what it does now: it returns the _queue list itself and installs a fresh one, with no copying. When something urgent is pending, the regular actions are appended to the urgent list, that list is returned, and both fields get new lists. Either way the caller owns what it receives and later enqueues cannot touch it. An empty queue still yields an empty list, because that case goes through the branch that returns _queue.

The emptiness check has to change as well. It currently returns !_queue.Any(), so with only U pending, and U held in the second list, it would report true although work is waiting. A consumer or a shutdown path that polls it could then stop too early. The check now needs both lists to be empty, and it reads them under the same lock, so with only U pending it returns false.

Signalling follows the existing rule. The event is set under _queueLock together with the list change, and DequeueAll resets it under that lock after taking everything. Because the urgent list is emptied in the same critical section, the reset cannot hide a pending urgent action: one added before the swap is in the returned batch, and one added afterwards sets the event again. Regular work cannot starve either, since every call to DequeueAll takes both kinds and urgency only decides the position within the batch.

There is a limit I accept. Once a batch has been handed over, an urgent action arriving later does not overtake what the consumer already holds; it leads the following batch. Changing that would mean letting the consumer interrupt its own run, which is a matter for the consuming loop. The comment on the single urgent method says so, so nobody expects pre-emption from it.

For a sequence of urgent actions I read the input fully before taking the lock. A lazy sequence can run arbitrary caller code, and I do not want that happening while other producers are blocked. It also means that a sequence which throws halfway leaves the queue untouched, with no partly added group. Null entries are dropped, because a null in the batch would probably blow up when the consumer invokes it, and if nothing remains the method returns without waking anyone. A null sequence is ignored, in line with the guard that the regular bulk method opens with.

Some comments need to move with the behaviour. The header says the event is cleared when "the list" is swapped out, which no longer fits once there are two, and the remark inside DequeueAll speaks of a single existing list in the same way. Both should describe the pair, and the line above DequeueAll should state that urgent actions come first, since that is what a consumer relies on.

Tests should pin down the mixed order from the example, U, V, A, B, C, and the plain case where A, B, C come back unchanged. They should check that a lone urgent action makes the queue non-empty and signals Waiter, that DequeueAll clears both, and that a second call returns an empty list. It is also worth enqueuing after a dequeue and confirming that the returned list does not grow. For the bulk method, a sequence holding only nulls should leave the waiter unsignalled, and one that throws midway should leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Thread-safe queue of actions. Producers append under a lock, and a consumer waits on Waiter and
  * then takes everything at once with DequeueAll. The manual-reset event is set on each enqueue and
- * cleared only when the list is swapped out, so it stays signalled while work is pending.
+ * cleared only when all pending work is swapped out, so it stays signalled while work is pending.
  * ForceConsumption signals the waiter without adding work.
+ * Urgent actions are kept in a list of their own and lead the next batch, ahead of every regular
+ * action that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
         private readonly Object _queueLock = new Object(); //For thread safety locking when accessing queue
         private List<Action> _queue = new List<Action>();
+        /// <summary>
+        /// Pending urgent actions, in the order they were added. Guarded by _queueLock like _queue;
+        /// IsEmpty and DequeueAll look at both lists.
+        /// </summary>
+        private List<Action> _urgentQueue = new List<Action>();
         /// <summary>
         /// Starts unsignalled; every Set and Reset happens under _queueLock, together with the list
         /// change it reports.
@@ -37,7 +44,7 @@
             {
                 lock (_queueLock)
                 {
-                    return !_queue.Any();
+                    return !_urgentQueue.Any() && !_queue.Any();
                 }
             }
         }
@@ -61,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an action that goes ahead of all pending regular actions, but behind the urgent ones
+        /// added before it. A batch already handed out by DequeueAll is not affected.
+        /// </summary>
+        public void EnqueueUrgent(Action task)
+        {
+            // As with Enqueue, a null action is dropped silently and does not signal the waiter.
+            if (task == null) return;
+
+            lock (_queueLock)
+            {
+                _urgentQueue.Add(task);
+                _resetEvent.Set();
+            }
+        }
+
         public void Enqueue(IEnumerable<Action> tasks)
         {
             if (tasks == null) return;
@@ -73,17 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds several urgent actions, which keep the order they are given in. Null entries are
+        /// dropped, and a sequence with nothing left to run does not signal the waiter.
+        /// </summary>
+        public void EnqueueUrgent(IEnumerable<Action> tasks)
+        {
+            if (tasks == null) return;
+
+            // Read the sequence before taking the lock, so that no caller code runs under it and a
+            // sequence that throws leaves the queue as it was.
+            List<Action> urgentTasks = tasks.Where(task => task != null).ToList();
+            if (!urgentTasks.Any()) return;
+
+            lock (_queueLock)
+            {
+                _urgentQueue.AddRange(urgentTasks);
+                _resetEvent.Set();
+            }
+        }
+
         //When called, will return all events from the queue and will reset the queue.
+        //Urgent actions come first, then the regular ones, each in the order they were added.
         public List<Action> DequeueAll()
         {
             List<Action> returnActions;
 
             lock (_queueLock)
             {
-                // Hands back the existing list and installs a fresh one, so the caller owns the
-                // returned list and later enqueues cannot touch it; an empty queue returns an
-                // empty list.
-                returnActions = _queue;
+                // Hands back an existing list and installs a fresh one for each list used, so the
+                // caller owns the returned list and later enqueues cannot touch it; an empty queue
+                // returns an empty list.
+                if (_urgentQueue.Any())
+                {
+                    _urgentQueue.AddRange(_queue);
+                    returnActions = _urgentQueue;
+                    _urgentQueue = new List<Action>();
+                }
+                else
+                {
+                    returnActions = _queue;
+                }
                 _queue = new List<Action>();
                 _resetEvent.Reset();
             }
